When a dialog is requested while the dialog screen is already open, the request is silently thrown away. Two messages raised close together, such as an error followed by a reward notice, therefore lose the second one, and the caller is never told. Requests that arrive while the dialog is up should wait their turn and appear in order, each one as soon as the previous dialog has finished hiding. Hiding all active screens at once should also discard any waiting dialogs, so that none of them appears afterwards.

Today ShowDialog checks IsUIActive("UIDialog") first and returns at once if it is true. The comment above that check says so plainly: the request is dropped, not queued. ShowOKDialog and the DataDialog overload both go through this method, so every way of raising a dialog loses its request if another dialog is still on screen. Because IsUIActive reads activeSelf, this probably also covers a dialog that is still playing its hide animation.

The manager already learns when a screen has finished hiding, because OnUIHideFinished listens for UIHideFinished. That makes it the natural place to bring up the next dialog. I want a Queue<Hashtable> of pending requests that holds the fully built parameter table, with title and body already filled in. ShowDialog then builds vData as before, and if the dialog is active it enqueues that table instead of returning empty-handed. Building the table first matters because the caller's Hashtable is cloned at request time. Later changes by the caller to its own table then do not leak into a dialog that shows up later.

After OnUIHideFinished removes the hidden screen from visibleSet and runs ActivateTopPanel, a small helper checks two things: whether anything is waiting, and whether the hidden object is the dialog. For the second check I compare against FindUI("UIDialog"), so it agrees with the lookup that ShowUI uses and the _Lantevia variant is handled the same way. The helper then calls ShowUI("UIDialog", dequeued) directly and does not go back through ShowDialog. I do this on purpose. I am not sure the dialog object is already deactivated when UIHideFinished fires, so ShowDialog could still see it as active and put the request straight back in the queue. That would leave it stranded. Showing it directly avoids that. The show in turn raises UIShowStart, which puts the dialog back at the top of visibleSet through the existing path. The nested ActivateTopPanel runs after the outer one has completed, so it is harmless.

One limit comes from OnUIToggleGuard. The hide notification only reaches the helper if the dialog object carries a UIPanel and is not named UILoading. The dialog is probably a normal panel screen, so this should hold, but it still has to be checked. Otherwise the queue would never drain.

HideActiveUI needs a matching change. It calls Hide on every active cached screen, and that includes the dialog. With a queue in place, the dialog's hide would then bring up the next waiting request right after a caller had asked for everything to go away. The cheat screen does exactly this: it hides all active UI and then shows one chosen screen, and a dialog popping up over it would be wrong. So HideActiveUI clears the queue before it hides anything, and its summary says so. I am not adding a cap or duplicate suppression. Identical requests each get their own turn, which matches what each caller asked for. A test should cover the case where a caller repeats the same request and sees it twice.

For example, take two ShowOKDialog calls back to back, the first with title "Error" and the second with title "Reward". Today "Error" shows and "Reward" is discarded. With the queue, "Error" shows and "Reward" waits. When the dialog's UIHideFinished arrives, "Reward" is shown with dialogtitle "Reward" and type "ok". Now take the same two calls followed by HideActiveUI. The queue is emptied, and "Error" hides with nothing after it, which is the same result as today.

Other paths stay as they are. A dialog requested while none is active shows immediately, exactly as before. If UIDialog was never cached, no request is queued and ShowUI returns false just as it would for a direct one; if it has been destroyed, the helper's comparison with FindUI never matches, so a queued entry is never dequeued and stays in the queue. The public names used elsewhere keep their signatures: ShowDialog, ShowOKDialog, HideActiveUI and ShowUI.

Tests should cover several cases. Two requests made while the dialog is active come out in request order, one per hide. A hide of some other screen does not drain the queue. HideActiveUI leaves the queue empty. A request made while the dialog is inactive is never queued.

@@ -36,6 +36,12 @@
     private List<GameObject> visibleSet = new List<GameObject>();
 
     /// <summary>
+    /// Dialog requests made while UIDialog was active, oldest first. Each entry is the complete
+    /// parameter table, title and body included, ready to pass to ShowUI.
+    /// </summary>
+    private Queue<Hashtable> pendingDialogs = new Queue<Hashtable>();
+
+    /// <summary>
     /// The gap between top-level panel depths. Sub-panels take the values in between, so at most
     /// nine per screen stay below the next screen.
     /// </summary>
@@ -186,6 +192,24 @@
             visibleSet.Remove(go);
 
         ActivateTopPanel();
+
+        ShowNextPendingDialog(go);
+    }
+
+    /// <summary>
+    /// When the screen that finished hiding is the dialog, shows the oldest queued request. ShowUI
+    /// is called directly rather than ShowDialog, so the request is not queued again if the dialog
+    /// still counts as active at this point.
+    /// </summary>
+    private void ShowNextPendingDialog(GameObject hidden)
+    {
+        if (pendingDialogs.Count == 0)
+            return;
+
+        if (hidden != FindUI("UIDialog"))
+            return;
+
+        ShowUI("UIDialog", pendingDialogs.Dequeue());
     }
 
     /// <summary>
@@ -350,10 +374,13 @@
     }
 
     /// <summary>
-    /// Hides every cached screen whose own active flag is set, wherever it sits in visibleSet.
+    /// Hides every cached screen whose own active flag is set, wherever it sits in visibleSet, and
+    /// drops any queued dialog requests so none of them appears once the dialog has hidden.
     /// </summary>
     public void HideActiveUI()
     {
+        pendingDialogs.Clear();
+
         foreach (GameObject go in uiSet.Values)
         {
             if (!go.activeSelf)
@@ -450,10 +477,6 @@
 
     public void ShowDialog(string title, string body, Hashtable data)
     {
-        // A request made while UIDialog is already active is dropped, not queued.
-        if (IsUIActive("UIDialog"))
-            return;
-
         Hashtable vData = null;
         
         if (data != null)
@@ -467,6 +490,14 @@
 
         vData["dialogtitle"] = title;
         vData["dialogbody"] = body;
+
+        // A request made while UIDialog is already active waits in the queue and is shown when
+        // the current dialog has finished hiding.
+        if (IsUIActive("UIDialog"))
+        {
+            pendingDialogs.Enqueue(vData);
+            return;
+        }
 
         ShowUI("UIDialog", vData);
     }
